The log directory's file map and running size can silently drift from what is on disk. Changes made between the initial snapshot and the moment the watcher starts raising events are never seen. When the watcher's internal buffer overflows, the dropped events are simply lost. Today that overflow is reported as a directory failure, so the owner throws the directory away and recreates it, and anyone waiting on a DeleteFile handle for a file whose Deleted event was dropped waits forever.

The directory should bring itself back in line with the disk in both cases, without being recreated, and release those waiters. A buffer overflow should no longer appear on Errors unless recovery itself fails. After such a recovery, or shortly after construction, a single SizeChanged may be raised.

Today the constructor fills `_filesByName` and `_size` from `ReadAllFiles`, then sets `_watcher.EnableRaisingEvents = true`. The comment there argues that this order keeps queued handlers from touching the map before it exists, and that is true. The order also leaves a window, though. A log file created, grown or deleted after `ReadAllFiles` has listed the directory, but before events are enabled, produces no event at all. If a file appears in that window and is never written to again, its bytes are missing from `Size` for the lifetime of the object.

The second and more serious gap is in `OnError`. Every watcher error, whatever its kind, is queued, logged as an error and pushed to `_errorsSubject`. Elsewhere in the program, the root directory reacts to that stream by removing the child from its map and recreating it by name if the directory still exists. For a real failure, such as the directory vanishing, that is right. An `InternalBufferOverflowException` is different. The watcher keeps running after it; it has only dropped some events. Treating it as a failure costs a full teardown.

Worse, the teardown strands waiters. `DeleteFile` hands out the tracked file's `FileDeleted` event, and only `RemoveFile` sets it. If the overflow swallowed the Deleted event for that file, nothing ever calls `RemoveFile` for it on this instance. Disposal does not set the event either. So a caller blocked on that handle never wakes up.

What I want is one reconciliation step that compares the tracked map with a fresh listing of the directory and fixes both the map and the total. I will run it in two situations. The first is right after events are enabled in the constructor, to close the start-up window. The second is in place of the error report when the watcher overflows.

The reconciliation has to run on the consumer task, like every other mutation. That way it never interleaves with `OnFileAdded`, `OnFileChanged`, `OnFileDeleted` or `OnFileRenamed`, and it can reuse `RemoveFile` and the add-or-update logic as they are.

I considered a different fix for the start-up window: build an empty map, enable events first, and do the whole initial read through the queue. That would make `Size` read 0 for an unknown time after construction, which is a real change for callers reading it right away. I keep the synchronous snapshot and queue a second pass after `EnableRaisingEvents`. That second pass converges with whatever events arrive around it, because every handler and the pass itself read the real state from disk. A Created event queued after the pass finds the name already present and its `TryAdd` fails. A Deleted event queued after the pass removes the entry. Changed events apply differences against the stored size, so they never double-count.

For the listing I use the existing public `GetFiles()`. It uses the same search pattern as `ReadAllFiles`, with top-directory-only search, so the pass agrees with the snapshot about which names count.

I collect the listing into an ordinal dictionary of name to length. Ordinal matches the comparer `ReadAllFiles` gives `_filesByName`. Then I walk `_filesByName.Keys`, which on a `ConcurrentDictionary` is a copy, so removing entries during that walk is safe. Any tracked name missing from the listing goes through `RemoveFile`, which subtracts its size and sets its deletion event. That is exactly what releases a stranded `DeleteFile` waiter. Every listed file then goes through add-or-update with its listed length. The pass raises at most one `SizeChanged`, instead of one per file.

Add-or-update currently takes a path and reads `_fileSystem.GetFileInfo(path)` itself. For the pass I already hold the length from the listing, and re-reading each file by path would also race with deletions. So I split the method. The path overload reads the length once and delegates to a new overload that takes the length directly; that overload holds the unchanged `AddOrUpdate` body. `OnFileChanged` and `OnFileRenamed` keep calling the path overload with two strings, so they behave as before.

The only observable difference in that split is where a missing file throws. Before, it threw inside the add or update delegate, before anything was stored. Now it throws just before `AddOrUpdate`. Either way nothing is stored and the consumer loop logs the exception.

On overflow, `OnError` now reads the exception on the watcher thread and checks it with `is InternalBufferOverflowException`. Overflows tend to come in bursts, and one listing taken after the burst is enough. So I guard the queued pass with an int flag set through `Interlocked.Exchange`. The queued action clears the flag first and then lists the directory. That means an overflow arriving while a pass is running queues another one, which is correct, because the running pass's listing may predate the newly lost events.

The overflow is logged as a warning rather than an error, since it is being handled. If the pass throws, for example because the directory is gone and `GetFiles` fails, I log that failure and push a `WatchingLogDirectoryError` carrying the failure exception. The root then recreates the directory exactly as it does today. Every other error keeps the old path: queued, logged with the same message, and emitted on Errors in order with earlier size updates.

A worked example makes the difference concrete. Suppose `a.log` is tracked at 100 bytes and `b.log` at 50, so `Size` is 150, and a caller is waiting on the handle from `DeleteFile("b.log")`. During an overflow, `b.log`'s Deleted event, `a.log`'s growth to 180 and the creation of `c.log` with 20 bytes are all dropped. Under the present lines, Errors fires, the root disposes this instance and builds a new one, and the waiter on `b.log` never returns. Under the new lines, the pass removes `b.log` (150 becomes 100, and its event is set so the waiter returns). It then applies `a.log`'s +80 for 180, adds `c.log` for 200, and raises one `SizeChanged`. Errors stays silent.

A second example covers start-up. If `d.log` is written with 30 bytes between `ReadAllFiles` and `EnableRaisingEvents` and never touched again, today `Size` stays 30 bytes short indefinitely. Now the queued pass adds it shortly after construction and raises `SizeChanged` once.

Edge cases follow existing semantics. A zero-length file added or removed by the pass still counts as a change, just as a new entry from add-or-update returns true at length 0 and `OnFileDeleted` raises for any removal. The listing's lengths come from the enumeration data, so a file deleted after the listing does not throw here; its later Deleted event removes it. A resynchronization queued when `Dispose` cancels the consumer may simply not run, as the `Dispose` comment already says of queued actions. The comments that change meaning also need updating: the class header, the constructor note about the snapshot, and the `DeleteFile` description of when its handle is set.

A test should raise `Error` on a fake watcher with an `InternalBufferOverflowException` after changing the fake listing. It should then assert that Errors emits nothing, that `Size` equals the listed total, that a pending `DeleteFile` handle for a vanished file is signaled, and that only one `SizeChanged` arrives. A second case should make `GetFiles` throw during that pass and expect one Errors emission. A third should check that a non-overflow exception is still emitted unchanged.

@@ -7,7 +7,10 @@
  * handler only enqueues an action, so watcher-driven updates to the file map and the total run one
  * at a time, in arrival order, on the single consumer task. Each tracked file carries a reset
  * event that RemoveFile sets, which lets a DeleteFile caller wait until the watcher has seen the
- * deletion.
+ * deletion. Because the watcher can miss changes, both in the gap between the snapshot and enabling
+ * events and when its internal buffer overflows, the map and the total are resynchronized with a
+ * fresh directory listing on the consumer task in those cases. A buffer overflow is therefore
+ * handled in place and is not reported through Errors unless the resynchronization itself fails.
  */
 using System;
 using System.IO;
@@ -55,6 +58,11 @@
         /// Size reads it directly.
         /// </summary>
         private long _size;
+        /// <summary>
+        /// 1 while a resynchronization requested by a buffer overflow is queued but has not started
+        /// yet, so a burst of overflow errors queues only one directory listing.
+        /// </summary>
+        private int _resynchronizationPending;
 
         public string DirectoryName
         {
@@ -123,9 +131,13 @@
             };
 
             // The snapshot is taken before EnableRaisingEvents, so the starting total and file map
-            // are in place before any queued handler adjusts them.
+            // are in place before any queued handler adjusts them. Files created, changed or deleted
+            // between the snapshot and EnableRaisingEvents raise no event, so a resynchronization is
+            // queued right after. It converges with the watcher events queued around it because
+            // every step reads the real state from disk.
             _filesByName = ReadAllFiles(_dirInfo, fileSearchPattern);
             _watcher.EnableRaisingEvents = true;
+            _watcherEventQueue.Add(Resynchronize);
         }
 
 
@@ -174,14 +186,52 @@
 
         private void OnError(EventPattern<ErrorEventArgs> pattern)
         {
-            // The error is queued like the file events, so subscribers to Errors see it in order
-            // with the size updates that came before it.
+            var exception = pattern.EventArgs.GetException();
+
+            if (exception is InternalBufferOverflowException)
+            {
+                // The watcher keeps running after an overflow, but some events were dropped, so the
+                // map and the total may no longer match the directory. A resynchronization restores
+                // them instead of reporting the directory as failed. While one is still waiting in
+                // the queue, a further overflow needs no second one, because the listing is taken
+                // only when it runs.
+                if (Interlocked.Exchange(ref _resynchronizationPending, 1) == 0)
+                {
+                    _watcherEventQueue.Add(() => ResynchronizeAfterOverflow(exception));
+                }
+                return;
+            }
+
+            // Any other error is queued like the file events, so subscribers to Errors see it in
+            // order with the size updates that came before it.
             _watcherEventQueue.Add(() =>
             {
-                var exception = pattern.EventArgs.GetException();
                 _logger.LogError(0, exception, "Log directory watcher raised an error. Path: {DirectoryPath}", this.DirectoryPath);
                 _errorsSubject.OnNext(new WatchingLogDirectoryError(this, exception));
             });
+        }
+
+
+        /// <summary>
+        /// Runs on the consumer task after a buffer overflow. The pending flag is cleared before the
+        /// listing is taken, so an overflow that arrives while this runs queues another pass. If the
+        /// resynchronization fails, for example because the directory is gone, the failure is
+        /// reported through Errors so the owner can recreate the directory.
+        /// </summary>
+        private void ResynchronizeAfterOverflow(Exception overflowException)
+        {
+            Interlocked.Exchange(ref _resynchronizationPending, 0);
+            _logger.LogWarning(0, overflowException, "Log directory watcher lost events. Resynchronizing tracked files with the directory. Path: {DirectoryPath}", this.DirectoryPath);
+
+            try
+            {
+                Resynchronize();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(0, ex, "Resynchronization of log directory failed. Path: {DirectoryPath}", this.DirectoryPath);
+                _errorsSubject.OnNext(new WatchingLogDirectoryError(this, ex));
+            }
         }
 
 
@@ -279,34 +329,82 @@
 
 
         /// <summary>
-        /// Reads the file's current length and either adds a new entry or applies the difference to
-        /// the total. For example, if a file is tracked at 100 bytes and is now 150, sizeDiff is
-        /// +50, the total rises by 50, and the method returns true. If the length is unchanged it
-        /// returns false. A new entry always returns true, even at length 0.
+        /// Reads the file's current length once and adds or updates its entry with it.
         /// </summary>
         private bool AddOrUpdateFile(string name, string path)
         {
-            var fileInfo = _fileSystem.GetFileInfo(path);
-
+            return AddOrUpdateFile(name, _fileSystem.GetFileInfo(path).Length);
+        }
+
+
+        /// <summary>
+        /// Either adds a new entry with the given length or applies the difference to the total.
+        /// For example, if a file is tracked at 100 bytes and is now 150, sizeDiff is +50, the total
+        /// rises by 50, and the method returns true. If the length is unchanged it returns false. A
+        /// new entry always returns true, even at length 0.
+        /// </summary>
+        private bool AddOrUpdateFile(string name, long length)
+        {
             bool sizeChanged = false;
             _filesByName.AddOrUpdate(name,
                 delegate (string s)
                 {
-                    Interlocked.Add(ref _size, fileInfo.Length);
+                    Interlocked.Add(ref _size, length);
                     sizeChanged = true;
-                    return new LogFile(fileInfo.Length);
+                    return new LogFile(length);
                 },
                 delegate (string s, LogFile currentFile)
                 {
-                    var sizeDiff = fileInfo.Length - currentFile.Size;
+                    var sizeDiff = length - currentFile.Size;
                     Interlocked.Add(ref _size, sizeDiff);
                     sizeChanged = sizeDiff != 0;
                     // The replacement entry keeps the same deletion event, so a handle already
                     // handed out by DeleteFile is still set when the file is later removed.
-                    return new LogFile(fileInfo.Length, currentFile.FileDeleted);
+                    return new LogFile(length, currentFile.FileDeleted);
                 });
 
             return sizeChanged;
+        }
+
+
+        /// <summary>
+        /// Brings the tracked map and the total in line with a fresh listing of the directory. A
+        /// tracked name that is no longer listed is removed through RemoveFile, which also sets its
+        /// deletion event. Every listed file is added or updated with its listed length. At most one
+        /// SizeChanged is raised for the whole pass. It must run on the consumer task so that it
+        /// does not interleave with the queued handlers. A listing that fails throws before the map
+        /// is touched.
+        /// </summary>
+        private void Resynchronize()
+        {
+            var lengthsByName = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (var file in GetFiles())
+            {
+                lengthsByName[file.Name] = file.Length;
+            }
+
+            var sizeChanged = false;
+            // Keys returns a snapshot, so entries can be removed while it is enumerated.
+            foreach (var name in _filesByName.Keys)
+            {
+                if (!lengthsByName.ContainsKey(name) && RemoveFile(name))
+                {
+                    sizeChanged = true;
+                }
+            }
+
+            foreach (var entry in lengthsByName)
+            {
+                if (AddOrUpdateFile(entry.Key, entry.Value))
+                {
+                    sizeChanged = true;
+                }
+            }
+
+            if (sizeChanged)
+            {
+                RaiseSizeChanged();
+            }
         }
 
 
@@ -347,7 +445,8 @@
         
         /// <summary>
         /// For a tracked file, this deletes it and returns that file's deletion event, which is set
-        /// only once the watcher's Deleted or Renamed handling removes the entry. For an untracked
+        /// only once the entry is removed, either by the watcher's Deleted or Renamed handling or by
+        /// a resynchronization that no longer finds the file on disk. For an untracked
         /// name, it deletes the file if it exists. Both that case and any failure, which is logged,
         /// return a handle that is already signaled.
         /// </summary>
